The pick-level screen decides once, when it is created, whether the lobby is singleplayer or multiplayer, and never looks at the lobby again. If a player leaves or joins while someone is choosing a level, the menu keeps the old layout and the old mode. A lobby that drops to one player can still start a multiplayer level with no difficulty prompt. A lobby that gains a second player can still be asked for a difficulty. The screen should follow the players actually present. When that count crosses between one and more than one, it should fall back to a fresh level list for the new mode.

Today the constructor walks `l.Players`, counts the entries whose `Present` flag is set, and stores `isMultiplayer = (numberPlayers > 1)`. From then on every decision reads that stored flag. That covers how the level menu index is shifted in `SelectLevel`, which `LevelInfo` is built, whether the difficulty prompt is skipped, and which layout the two `ScreenLobbyPickLevel` instances are built with on the first `Update`. Nothing refreshes it.

The lobby object is shared rather than copied. `StateLobby` hands its `lobby` to this state, and cancelling builds a new `StateLobby` from the same object. So the player list this state holds is probably the live one, and players dropping out or signing in while this screen is up would show up as changed `Present` flags. The state ignores them.

Take a lobby where players 0 and 1 are present. The constructor sets `isMultiplayer` to true and the first update builds the multiplayer layout. Now player 1 leaves. Selecting menu index 0 goes through `SelectLevel`, where the multiplayer increment turns it into 1 outside trial mode. That builds the multiplayer level with `isMultiplayer` true and goes straight to `StateLoadLevel` with no difficulty prompt, for a lobby that now has one player. The reverse case also goes wrong. A lone player who gains a partner while on the difficulty screen still gets prompted, and the level is loaded as singleplayer.

I want the flag to track the lobby while the state is active. I also want a change of mode to reset the screen, because the menu indices mean different things in the two layouts. In singleplayer outside trial mode, index 0 is the singleplayer level. In multiplayer it is the multiplayer level. Flipping the flag alone is not enough: the menu on screen would be the old one and its indices would be read with the new shift. So when the mode flips, both screens are rebuilt for the new mode, the interface is switched back to level select, and any chosen `info` is dropped. The dropped `info` carries the old multiplayer flag and possibly a pending difficulty prompt that no longer applies.

I pull the counting loop out of the constructor into a small static helper that takes the lobby and returns the number of present players. The constructor and the recount share it, so the rule stays in one place: only present players count, and exactly one counts as singleplayer. I also move the screen construction from `Update` into its own method. It is needed both on the first update and after a mode change, and building them the same way in both places matters.

The recount lives in one method that returns whether the mode changed. If the count still gives the same answer it does nothing and returns false. When the mode changed, it updates `isMultiplayer`, clears `info`, and rebuilds the screens only if they already exist. If `screen` is still null, the first update has not run yet, and building there would switch the interface before the state is active. That is exactly what the existing comment in `Update` says the lazy construction avoids. In that case it just updates the flag and lets `Update` build the screens with the right layout.

`Update` calls the recount every frame before its null check. The existing null check still makes the first update build the screens, and a later rebuild happens only when the mode really flips. So backgrounds are still not restarted every frame, and I reword the comment there to say so. Counting a handful of `Present` flags each frame costs nothing worth caching.

Input can also arrive between two updates, so I recount at the top of `InterfaceSelect` as well. If the mode changed, the selection is ignored. The index was chosen on a layout that has just been replaced, and acting on it would pick a different level than the one the player saw. The player lands on the fresh level list and chooses again.

I treat `InterfaceCancel` the same way. If the mode changed just before a cancel on the difficulty screen, the recount has already moved the state back to the level screen. Letting the cancel run on would then compare `current` with `screen`, find them equal, and leave for the lobby. That is a step further back than the player asked for. Swallowing the cancel after a mode change keeps one press from doing two things.

An alternative the code suggests is to recount only inside `SelectLevel`, right before the menu index is shifted. That would fix the loaded level. But the menu would still show the old layout, and the index would be interpreted against a layout the player is not looking at. Rebuilding the screens is what keeps what is drawn and what is selected in step. Another option is to send the game back to the lobby whenever the count changes. That throws away more than needed when the lobby is otherwise fine, so I keep the state and reset only the screen.

The trial-mode handling in `SelectLevel` stays exactly as it is. The index shift still applies its conditions on `isMultiplayer` and `XnaGamerServices.IsTrialMode` in the same order, the clip at 3 stays, and the four cases still build the same `LevelInfo` values. The only difference is that `isMultiplayer` is current when that code runs. The difficulty mapping is untouched. The comment in `SelectLevel` about `info` surviving on the difficulty screen until a cancel is no longer the whole story, so I extend it to mention the mode change.

There are a few edge cases. A lobby whose count moves from 2 to 3 stays multiplayer, so nothing resets and no input is swallowed. A count of zero is not greater than one, so it is treated as singleplayer, the same as the constructor already does. I do not add new behaviour for an empty lobby, because that is a separate question. A change before the first update only adjusts the flag, and the first update builds the matching layout. If the count flips back and forth between frames, each flip resets to the level list, which is the honest reaction to a lobby that keeps changing.

A test should pin the singleplayer-drop case. Start with two present players, wait for this state, advance one update so the screens exist, then clear `Present` on the second player and advance another update. Selecting index 0 should then show the difficulty screen instead of loading a level, and choosing a difficulty should load the singleplayer level with `isMultiplayer` false. A second test should go the other way. Start with one player, select index 0 to reach the difficulty screen, mark a second player present, and advance an update. The state should be back on the level list, and a select there should go straight to loading, with index 0 shifted to the multiplayer level.

For that first example the new lines behave as follows. After player 1 leaves, the next update counts 1, so `isMultiplayer` becomes false, `info` is cleared, and both screens are rebuilt in the singleplayer layout. Selecting index 0 is no longer shifted by the multiplayer increment outside trial mode. It builds the singleplayer level and shows the difficulty screen, where before it loaded the multiplayer level unprompted. The existing tests that only wait for this state to appear see no difference. Construction still needs just the lobby, and the first update still switches the interface to the level select screen.

@@ -11,7 +11,8 @@
 		// the current lobby
 		private LobbyData lobby;
 
-		// whether the lobby is multiplayer
+		// whether the lobby is multiplayer, recounted while this state is active since players
+		// may still leave or join the lobby
 		private bool isMultiplayer;
 
 		// the level select screen
@@ -35,16 +36,9 @@
 			// grab lobby
 			lobby = l;
 
-			// count number of players present
-			int numberPlayers = 0;
-			// Only present players are counted; a lobby with exactly one present player counts as
-			// singleplayer.
-			for (int p = 0; p < l.Players.Length; ++p)
-				if (l.Players[p].Present)
-					++numberPlayers;
-
-			// multiplayer?
-			isMultiplayer = (numberPlayers > 1);
+			// multiplayer? Only present players are counted; a lobby with exactly one present
+			// player counts as singleplayer.
+			isMultiplayer = (CountPresentPlayers(l) > 1);
 		}
 
 		/// <summary>
@@ -53,6 +47,11 @@
 		/// <param name="menuItem">The menu item index</param>
 		public override void InterfaceSelect(int menuItem)
 		{
+			// the player count changed? the screens were rebuilt for the new mode, so the index
+			// belongs to a layout that is no longer shown
+			if (RefreshMultiplayer())
+				return;
+
 			// level select screen?
 			if (current == screen)
 			{
@@ -135,7 +134,7 @@
 				// prompt for difficulty
 				current = screenDiff;
 				// The chosen info is kept while the difficulty screen is shown; cancelling there
-				// clears it.
+				// clears it, and so does a change between singleplayer and multiplayer.
 				Globals.Interface.SetScreen(screenDiff);
 			}
 		}
@@ -180,6 +179,11 @@
 		/// </summary>
 		public override void InterfaceCancel()
 		{
+			// the player count changed? the state is already back on a fresh level select screen,
+			// so this cancel must not also leave for the lobby
+			if (RefreshMultiplayer())
+				return;
+
 			// level select screen?
 			if (current == screen)
 			{
@@ -204,18 +208,76 @@
 		/// <param name="time">The time step in seconds</param>
 		public override void Update(double time)
 		{
+			// pick up players leaving or joining; the screens are rebuilt only when the mode
+			// flips between singleplayer and multiplayer
+			RefreshMultiplayer();
+
 			// don't restart backgrounds
 			if (screen == null)
 			{
-				// create the level and difficulty select screens
-				screen = new ScreenLobbyPickLevel(isMultiplayer, false);
 				// The screens are built on the first update instead of in the constructor, so the
 				// interface is switched only once this state is active; the null check prevents
 				// rebuilding them each frame.
-				screenDiff = new ScreenLobbyPickLevel(isMultiplayer, true);
-				current = screen;
-				Globals.Interface.SetScreen(screen);
-			}
+				BuildScreens();
+			}
+		}
+
+		/// <summary>
+		/// Counts the players present in a lobby
+		/// </summary>
+		/// <param name="l">The lobby.</param>
+		/// <returns>The number of present players</returns>
+		private static int CountPresentPlayers(LobbyData l)
+		{
+			// count number of players present
+			int numberPlayers = 0;
+			for (int p = 0; p < l.Players.Length; ++p)
+				if (l.Players[p].Present)
+					++numberPlayers;
+
+			return numberPlayers;
+		}
+
+		/// <summary>
+		/// Recounts the present players and switches between singleplayer and multiplayer
+		/// </summary>
+		/// <returns>True if the mode changed and the selection was reset</returns>
+		private bool RefreshMultiplayer()
+		{
+			// count the players present now
+			bool multiplayer = (CountPresentPlayers(lobby) > 1);
+
+			// same mode as before?
+			if (multiplayer == isMultiplayer)
+				return false;
+
+			// switch mode
+			isMultiplayer = multiplayer;
+
+			// the chosen level was made for the other mode, so drop it
+			info = null;
+
+			// screens not created yet? the first update creates them for the new mode
+			if (screen == null)
+				return true;
+
+			// rebuild the screens for the new mode and return to level select
+			BuildScreens();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the level and difficulty select screens and shows level select
+		/// </summary>
+		private void BuildScreens()
+		{
+			// create the level and difficulty select screens
+			screen = new ScreenLobbyPickLevel(isMultiplayer, false);
+			screenDiff = new ScreenLobbyPickLevel(isMultiplayer, true);
+
+			// show level select
+			current = screen;
+			Globals.Interface.SetScreen(screen);
 		}
 	}
 }
